The employee service for customer agents wraps its repository calls in repeated scaffolding. Create, update and delete each spell out the same unit-of-work steps, the read methods store a result only to return it on the next line, and the check for an already assigned employee turns a fetched row into true or false by hand. Please simplify this so that each method shows only what is particular to it and the write sequence is stated once. Public signatures, results, the validation before a create and the order of work must all stay as they are.

The class mostly forwards to m_custEmpRepository, yet the code around each call is larger than the call itself. CreateCustAgentEmp, UpdateCustAgentEmp and DeleteCustAgentEmp all obtain a unit of work from m_unitOfWorkFactory, make one repository call and then commit. Only the middle line differs. The rule that a write happens between creating the unit of work and committing it is therefore written three times, and a later adjustment to that rule has to be made three times. If one copy is missed, one kind of write quietly behaves differently from the other two.

The reads have a milder form of the same problem. GetCustAgentEmpList, GetCustAgentEmpAllList, GetCustAgentEmpListByCustId and GetCustAgentEmpById each assign to a local and return it on the next line. The locals add no information, and names such as AllCustEmpListById do not even follow the casing of pagingModel or custemp. IsCustEmpAssigned goes further: it takes the first matching row, compares it with null and returns false or true on separate branches, although the only question is whether a match exists.

For the writes I want one private method, CommitInUnitOfWork, which takes the repository call as an Action. It creates the unit of work, runs the call and commits, in exactly today's order. I prefer a delegate to an enum or a flag that selects the operation, because that would only move the three cases into a switch. I pass lambdas rather than method groups: a lambda still fits Action if a repository method happens to return a value, and I have no need to depend on that detail. Action comes from System, which the Int64 parameter type already relies on.

The order inside the helper matters. Today the factory is called before the repository, and the write may well depend on that, so the delegate has to run after the factory call and not be evaluated earlier as an argument. If the repository call throws, Commit is not reached, and the exception still travels to the caller. I deliberately do not add a using block or a catch, since the present methods have neither and either one could change behaviour. In CreateCustAgentEmp the call to ValidateCustEmpCreate stays outside the helper, so the comment that validation runs before the unit of work is created remains true.

For the existence check, Any on the same FindAll filter says directly what the method returns. It is in the same System.Linq set of extensions as FirstOrDefault, so it fits whatever sequence FindAll returns. If that sequence is a deferred query, the database probably receives an existence test instead of a request for a first row, which is no worse for this purpose. The three conditions on CustAgentId, IdTypeId and IdNo stay untouched.

Take an agent id of 5, an id type of 1 and the number A1, with one stored row that matches all three. At present custexist holds that row, the null comparison fails and the method returns true; with Any it returns true straight away. With agent id 6 and no matching row, custexist is null and the result is false, and Any over an empty sequence is false too. For an update, the present calls are factory Create, repository Update, then Commit, and the helper produces the same three calls in that order.

Nothing outside the class has to change. The container registers the service against ICustAgentEmployeeService, and the test code constructs it from a repository, a unit of work factory and the agent service; the public methods and the constructor keep their shape, so both still compile. The new method is private and adds nothing to the interface.

A test should pin down the sequence for each of the three writes with substitutes that record calls: unit of work created, the right repository method called once with the same entity, then one commit. A second case should make the repository call throw and confirm that no commit follows. For creation, an already assigned employee should still fail before the factory is touched, and an unmatched one should still be stored.

@@ -44,26 +44,22 @@
 
         public PagerModel GetCustAgentEmpList(PagerDataRequest request)
         {
-            var pagingModel = GetPageList(request, m_custEmpRepository.GetCustAgentEmpList());
-            return pagingModel;
+            return GetPageList(request, m_custEmpRepository.GetCustAgentEmpList());
         }
 
         public IList<CustAgentEmployee> GetCustAgentEmpAllList()
         {
-            var AllCustEmpList = m_custEmpRepository.GetCustAgentEmpAllList();
-            return AllCustEmpList;
+            return m_custEmpRepository.GetCustAgentEmpAllList();
         }
 
         public IList<CustAgentEmployee> GetCustAgentEmpListByCustId(long custagentid)
         {
-            var AllCustEmpListById = m_custEmpRepository.GetCustAgentEmpListByCustId(custagentid);
-            return AllCustEmpListById;
+            return m_custEmpRepository.GetCustAgentEmpListByCustId(custagentid);
         }
 
         public CustAgentEmployee GetCustAgentEmpById(long id)
         {
-            var custemp = m_custEmpRepository.FindById(id);
-            return custemp;
+            return m_custEmpRepository.FindById(id);
         }
 
 
@@ -75,22 +71,27 @@
             // repository write is attempted.
             ValidateCustEmpCreate(custAgentEmp);
 
-            var unitOfWork = m_unitOfWorkFactory.Create();
-            m_custEmpRepository.Create(custAgentEmp);
-            unitOfWork.Commit();
+            CommitInUnitOfWork(() => m_custEmpRepository.Create(custAgentEmp));
         }
 
         public void UpdateCustAgentEmp(CustAgentEmployee custAgentEmp)
         {
-            var unitOfWork = m_unitOfWorkFactory.Create();
-            m_custEmpRepository.Update(custAgentEmp);
-            unitOfWork.Commit();
+            CommitInUnitOfWork(() => m_custEmpRepository.Update(custAgentEmp));
         }
 
         public void DeleteCustAgentEmp(CustAgentEmployee custAgentEmp)
         {
+            CommitInUnitOfWork(() => m_custEmpRepository.Delete(custAgentEmp));
+        }
+
+        /// <summary>
+        /// Creates a unit of work, runs the repository write and commits. The unit of work is
+        /// created before the write runs, and nothing is committed when the write throws.
+        /// </summary>
+        private void CommitInUnitOfWork(Action repositoryWrite)
+        {
             var unitOfWork = m_unitOfWorkFactory.Create();
-            m_custEmpRepository.Delete(custAgentEmp);
+            repositoryWrite();
             unitOfWork.Commit();
         }
 
@@ -125,13 +126,7 @@
         /// </summary>
         private bool IsCustEmpAssigned(long custAgentId, Int64 idType_Id, string idNo)
         {
-            var custexist = m_custEmpRepository.FindAll(w => w.CustAgentId == custAgentId && w.IdTypeId == idType_Id && w.IdNo == idNo).FirstOrDefault();
-            
-
-            if (custexist == null)
-                return false;
-
-            return true;
+            return m_custEmpRepository.FindAll(w => w.CustAgentId == custAgentId && w.IdTypeId == idType_Id && w.IdNo == idNo).Any();
         }
     }
 }
